When the "Products" config is wrong, the failure does not say where. A value of the wrong type, or an ingredient that is no product, ends in a bare runtime message that names no product, and only the first unknown ingredient is reported. A recipe that leads back to itself loads quietly, then overflows the stack when its depth is asked for. Whoever edits the config should learn from the error which product is at fault, see all unknown ingredients at once, and get a catchable exception that spells out a looping recipe. Exception types for load failures stay as they are, and valid configs load as before.

The product table is written by hand, so the errors that matter here are config mistakes: a misspelt ingredient, a value of the wrong type, a recipe that refers back to itself. All three are handled poorly today, and in each case the code knows which product it is working on at the moment it fails, yet that knowledge never reaches the message.

The ingredient lookup is the clearest case. The recipe loop reads items[names[i]], and the comment above it says that an unknown name throws KeyNotFoundException. It does, but the dictionary's own text says little more than that a key is absent. At best a newer runtime adds the missing key; the product whose recipe asks for it is never mentioned.

That lookup also stops at the first miss. If "Bread" lists "Flour" and "Yeast" and neither is in the table, the load fails on "Flour", and "Yeast" only comes to light on the next run. After a rename that touches many recipes this is a slow way to work, so I want all the misses collected and thrown once, after the recipe loop.

The type failures come from casts. The first loop casts each entry to Hashtable and the "Image" value to string. If "Bread" has the integer 7 as its image, the present lines throw an InvalidCastException that speaks of an integer and a string and not of "Bread". The recipe lists go through BuildingData.StrList and BuildingData.IntList, which probably raise similar bare exceptions on bad content; the exact types they use still have to be checked.

For those I need one piece of context, the part of the config being read. I keep it in a string called place, start it at the table itself, and set it at the top of each pass in both loops. ParseProducts becomes a thin outer method that calls ReadProducts with place by reference and, on failure, rethrows with place in front of the original message. With the integer image the message then begins with Config, product "Bread": and goes on with the runtime's own words.

The exception types deserve care. DataCore assigns the result of ParseProducts(plist) directly, and I do not know whether something further up filters on type. So I catch InvalidCastException, FormatException and OverflowException separately and throw the same type again with the first exception inside. A single new config exception would be tidier to write, but it could slip past a handler that works today. Any other type passes through untouched.

I also considered putting a try block around the body of each loop. That would repeat the three handlers twice and indent every field line one step deeper for no gain in the message. Checking each field by hand would be more precise, since it could name the field too, but it would duplicate what the shared readers in BuildingData are there for. The product name narrows the search to one short entry, and the inner exception keeps the stack trace.

For unknown ingredients I switch to TryGetValue, note the ingredient together with its product, and continue with the next name. After the loop, a list that is not empty becomes one KeyNotFoundException, so the documented type holds. For the "Bread" example the text ends with "Flour" in product "Bread", "Yeast" in product "Bread". Because the products come out of a Hashtable, their order means nothing, so I sort the list ordinally; that also puts products missing the same ingredient side by side.

Collecting has one small consequence. If one recipe has an unknown name and a later one has a malformed list, the malformed list now surfaces first, because the unknown names wait until the loop ends. Either way the load fails with a message that names a product, so I accept that. The half-linked products never escape, since the throw comes before items is returned.

The third problem sits in ProductMaxOrder. It calls itself on every ingredient with order + 1 and has no stop other than a product without ingredients. With "Dough" made of "Starter" and "Starter" made of "Dough", ProductMaxOrder(0) recurses until the stack overflows, and a stack overflow normally takes the whole process down with no chance to catch it. The secret lab quest code calls this method with 0, so a config slip there would end the game far away from its cause.

I could reject loops while loading, but a config with a loop loads today, and products outside the loop work. Refusing the whole table would turn a local fault into a total one. Reporting it where the depth is asked for changes only a call that could never return. The public method keeps its signature and hands an empty path to a private overload; each step looks itself up in the path, adds itself, and removes itself on the way out. For the example the result is an InvalidOperationException reading Product "Dough" is made of itself: Dough -> Starter -> Dough.

Removing the product on the way out matters, because two ingredients may well share a third one. That is a legal recipe and must not be taken for a loop. The text also starts at the first occurrence of the repeated product, so asking for a "Cake" made of "Dough" still prints only the loop and not the way into it. Depths of sound recipes are computed by the same Math.Max as before: a raw product asked with 0 gives 1, and a product made only of raw ones gives 2.

Tests should pin down the types and the names rather than the runtime's wording: a wrong image type gives InvalidCastException with the product name and an inner exception; two unknown ingredients in different products give one KeyNotFoundException containing both pairs; a two-product loop and a product made of itself give InvalidOperationException with the path; a shared ingredient gives its ordinary depth. A null or product-free plist should still return an empty dictionary.

@@ -29,7 +29,37 @@
 	// Null for a name that is no product.
 	public static ProductData ObjectByName(string name) { ProductData p; return DataCore.Instance.productData.TryGetValue(name, out p) ? p : null; }
 
+	// Reads the "Products" table. A value of the wrong type or form throws the same type of exception as its reader does, with
+	// the product named in the message; unknown ingredient names are thrown together in one KeyNotFoundException.
 	public static Dictionary<string, ProductData> ParseProducts(Hashtable plist)
+	{
+		string place = "table \"Products\"";
+		try
+		{
+			return ReadProducts(plist, ref place);
+		}
+		catch (InvalidCastException ex)
+		{
+			throw new InvalidCastException(PlacedMessage(place, ex), ex);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(PlacedMessage(place, ex), ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(PlacedMessage(place, ex), ex);
+		}
+	}
+
+	// What went wrong, led by the part of the config it went wrong in.
+	private static string PlacedMessage(string place, Exception ex)
+	{
+		return "Config, " + place + ": " + ex.Message;
+	}
+
+	// Does the reading; place always tells which part of the config is being read, for the message of a failure.
+	private static Dictionary<string, ProductData> ReadProducts(Hashtable plist, ref string place)
 	{
 		Dictionary<string, ProductData> items = new Dictionary<string, ProductData>();
 		if (plist == null || !plist.Contains("Products"))
@@ -39,6 +69,7 @@
 		Dictionary<ProductData, Hashtable> tables = new Dictionary<ProductData, Hashtable>();
 		foreach (DictionaryEntry kvpair in (Hashtable)plist["Products"])
 		{
+			place = "product \"" + kvpair.Key + "\"";
 			Hashtable d = (Hashtable)kvpair.Value;
 			ProductData p = new ProductData();
 			p.Name = (string)kvpair.Key;
@@ -57,17 +88,30 @@
 			items.Add(p.Name, p);
 		}
 		// The recipe ("Ingredients" names, "IngredientsCount" matched by position, default 1) links products, so it is read
-		// once all of them exist; an unknown ingredient name throws KeyNotFoundException.
+		// once all of them exist; unknown ingredient names are gathered from all recipes and thrown as one KeyNotFoundException.
+		List<string> unknown = new List<string>();
 		foreach (KeyValuePair<ProductData, Hashtable> e in tables)
 		{
+			place = "recipe of product \"" + e.Key.Name + "\"";
 			List<string> names = BuildingData.StrList(e.Value, "Ingredients");
 			List<int> counts = BuildingData.IntList(e.Value, "IngredientsCount", 1);
 			for (int i = 0; i < names.Count; i++)
 			{
-				ProductData ingredient = items[names[i]];
+				ProductData ingredient;
+				if (!items.TryGetValue(names[i], out ingredient))
+				{
+					unknown.Add("\"" + names[i] + "\" in product \"" + e.Key.Name + "\"");
+					continue;
+				}
 				e.Key.Ingredients.Add(new Ingredient(ingredient, i < counts.Count ? counts[i] : 1));
 				if (!ingredient.UsedFor.Contains(e.Key)) ingredient.UsedFor.Add(e.Key);
 			}
+		}
+		if (unknown.Count > 0)
+		{
+			// The table has no order of its own, so the list is sorted to read the same every time.
+			unknown.Sort(StringComparer.Ordinal);
+			throw new KeyNotFoundException("Config, table \"Products\": unknown ingredients: " + string.Join(", ", unknown.ToArray()));
 		}
 		return items;
 	}
@@ -116,11 +160,28 @@
 	}
 
 	// Depth of the recipe: a raw product is order + 1, a product made of others one more than its deepest ingredient.
+	// A recipe that leads back to itself has no depth and throws InvalidOperationException with the loop written out.
 	public int ProductMaxOrder(int order)
 	{
+		return ProductMaxOrder(order, new List<ProductData>());
+	}
+
+	// path holds the products from the one first asked down to the one this is an ingredient of.
+	private int ProductMaxOrder(int order, List<ProductData> path)
+	{
+		int start = path.IndexOf(this);
+		path.Add(this);
+		if (start >= 0)
+		{
+			List<string> loop = path.GetRange(start, path.Count - start).ConvertAll(p => p.Name);
+			throw new InvalidOperationException("Product \"" + Name + "\" is made of itself: " + string.Join(" -> ", loop.ToArray()));
+		}
+
 		int max = order + 1;
 		foreach (Ingredient i in Ingredients)
-			max = Math.Max(max, i.Product.ProductMaxOrder(order + 1));
+			max = Math.Max(max, i.Product.ProductMaxOrder(order + 1, path));
+		// Off the path again: two ingredients may share a third one without any loop.
+		path.RemoveAt(path.Count - 1);
 		return max;
 	}
 
